The chart-book window moves through its scrips one step at a time with the Left and Right keys, so reaching either end of a long book takes many presses. Home should take the user to the first scrip and End to the last.

The jump must work in every chart mode. Today jumping to the first or last scrip always moves the MyAnalysis index, even when the book follows the link calls or the XLTOption list. After any jump, including one from the existing buttons, the previous and next buttons should be enabled only where there is somewhere to go.

The key handler of the chart-book window knows Escape, Left and Right. Right goes to GraphBaseContainer.BtnNextScrip_Click_Common, whose name says that it advances by one scrip, and Left goes to its Prev counterpart. There is no key for the two ends of the book, so a user with a long list has to hold an arrow key while the scrips pass one after another. Home and End are the usual keys for this, and the handler does not use them yet.

The window already has public methods for the two jumps, MoveToFirstScripOfChartBook and MoveToLastScripOfChartBook. Calling them from the key handler looks like the whole job, but both are tied to one mode. Each one writes only through SetChartBookMyAnalysisIndex and takes its bound from gcontainer.lstChartPage, and the comments on both say that they do so whatever the mode. The keys work at any moment and in any mode, so that restriction would show up at once.

Take a window whose ChartMode is XLTCalls, with five entries in lstTempCalls, three pages in lstChartPage and the link index at 1. MoveToLastScripOfChartBook as it stands sets the MyAnalysis index to 2 and leaves the link index at 1. BtnCurrentScrip_Click_Common then runs, and it probably picks the scrip from the index of the active mode, so the chart would stay on the second call. With the new lines the link index becomes 4, which is the last of the five calls, and the MyAnalysis index is not touched by the jump.

The buttons are the second gap. The last-scrip jump sets btnCBNext.IsEnabled to false but never enables btnCBPrev, and the first-scrip jump sets neither button. In MyAnalysis mode with four pages, suppose the user is on index 3 and btnCBNext is disabled. The present first-scrip lines set the index to 0, the test 0 >= 3 is false, and no line there turns btnCBNext back on. After the change btnCBNext is enabled and btnCBPrev is disabled in that case. A jump to the end gives the reverse.

I put the mode selection and the button states into one private method, JumpToChartBookEnd, with a bool that says which end is wanted. The two public methods keep their names and signatures and hand over to it. I could copy the mode branches into both methods instead, but then the two copies would have to stay in step, and the button rule would be written twice. Putting the logic in the key handler would be worse, because the existing jump buttons would keep the MyAnalysis restriction.

The link branch covers mode 0, IgniteLevels and XLTCalls, and it uses lstTempCalls. The XLTOption branch uses the container's own ChartMode collection, which is a different thing from the ChartMode value on the parent. Everything else falls into the last branch with lstChartPage and the MyAnalysis index. That is deliberate: MyAnalysis and StockInvestor belong there, and any mode that I do not name keeps the index and list that it gets from these methods today.

Short lists need care. With one entry, lastIndex is 0, so both jumps store 0 and both buttons end up disabled, because each button requires lastIndex > 0. With an empty list, lastIndex is -1. The present code stores -1 for both jumps in that case, and I keep that result by using Math.Min(0, lastIndex) for the first position. Whether -1 is the best value for an empty book is a separate question, and I do not want to change it as a side effect of adding two keys.

In the key handler, Home and End call the methods on this window directly, whereas the arrows pass lsBaseContainer.ChartBookControl to a static handler. The jump methods read the container from this window's own Tag, so no detour is needed. Both keys set e.Handled to true, as Right does, so that a focused control does not react to them as well. Four comments have to follow: the summary of the handler, the remark about Escape that mentions only Left or Right, and the summaries of the two jump methods, which would otherwise still claim the MyAnalysis index in every mode.

Code that calls the two public methods will notice a difference. In the link and XLTOption modes the index of that mode now moves, and the MyAnalysis index is no longer written by the jump itself. In all modes btnCBPrev and btnCBNext are both set on every jump. The scrip is still shown through BtnCurrentScrip_Click_Common with true, followed by SetFocusChart, exactly as before.

A test should pin the index and both button states for each of the three branches, with lists of zero, one and several entries. For several entries it should jump to the end and then back to the start, because that sequence leaves btnCBNext disabled under the present lines. It should also raise Home and End through the key handler and check that the event is marked handled. How BtnCurrentScrip_Click_Common chooses its scrip in the link and XLTOption modes still has to be checked, since the visible result depends on it.

@@ -262,15 +262,16 @@
         }
 
         /// <summary>
-        /// Escape closes the window. Left and Right go to the shared static Prev and Next handlers
-        /// and are marked handled so no focused control also reacts to them.
+        /// Escape closes the window. Left and Right go to the shared static Prev and Next handlers,
+        /// Home and End jump to the first and last scrip. All four are marked handled so no focused
+        /// control also reacts to them.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
                 GraphBaseContainer lsBaseContainer = this.Tag as GraphBaseContainer;
-                // Escape does not return, but a single key event cannot also be Left or Right, so
+                // Escape does not return, but a single key event cannot also be a navigation key, so
                 // nothing further runs for it.
                 if (e.Key == Key.Escape)
                 {
@@ -293,6 +294,18 @@
                 if (e.Key == Key.Right)
                 {
                     GraphBaseContainer.BtnNextScrip_Click_Common(lsBaseContainer.ChartBookControl as ChartBook, null, null);
+                    e.Handled = true;
+                }
+
+                if (e.Key == Key.Home)
+                {
+                    MoveToFirstScripOfChartBook();
+                    e.Handled = true;
+                }
+
+                if (e.Key == Key.End)
+                {
+                    MoveToLastScripOfChartBook();
                     e.Handled = true;
                 }
             }
@@ -846,9 +859,36 @@
         }
 
         /// <summary>
-        /// Uses the MyAnalysis index and lstChartPage whatever the mode, disables Next, shows the
-        /// scrip and refreshes the title without calling MoveToChart. An empty list sets the index
-        /// to -1.
+        /// Sets the index of the current mode to the last position of its list, or to the first when
+        /// toLast is false, and enables btnCBPrev and btnCBNext to match. An empty list sets the
+        /// index to -1. Modes without a branch of their own use the MyAnalysis index.
+        /// </summary>
+        private void JumpToChartBookEnd(GraphBaseContainer lsBaseContainer, GraphContainer gcontainer, bool toLast)
+        {
+            int lastIndex;
+            if ((int)gcontainer.ChartMode == 0 || (gcontainer.ChartMode == WinFormChartConstant.Mode.IgniteLevels || gcontainer.ChartMode == WinFormChartConstant.Mode.XLTCalls))
+            {
+                lastIndex = lsBaseContainer.lstTempCalls.Count - 1;
+                lsBaseContainer.SetChartBookLinkIndex(toLast ? lastIndex : Math.Min(0, lastIndex));
+            }
+            else if (gcontainer.ChartMode == WinFormChartConstant.Mode.XLTOption)
+            {
+                lastIndex = lsBaseContainer.ChartMode.Count - 1;
+                lsBaseContainer.SetChartBookXLTOptionIndex(toLast ? lastIndex : Math.Min(0, lastIndex));
+            }
+            else
+            {
+                lastIndex = gcontainer.lstChartPage.Count - 1;
+                lsBaseContainer.SetChartBookMyAnalysisIndex(toLast ? lastIndex : Math.Min(0, lastIndex));
+            }
+
+            btnCBPrev.IsEnabled = toLast && lastIndex > 0;
+            btnCBNext.IsEnabled = !toLast && lastIndex > 0;
+        }
+
+        /// <summary>
+        /// Jumps to the last position of the current mode's list, shows the scrip and refreshes the
+        /// title without calling MoveToChart.
         /// </summary>
         public void MoveToLastScripOfChartBook()
         {
@@ -856,8 +896,7 @@
             {
                 GraphBaseContainer lsBaseContainer = (GraphBaseContainer)Tag;
                 GraphContainer gcontainer = (GraphContainer)GeneralMethods.ParentWindow(lsBaseContainer);
-                lsBaseContainer.SetChartBookMyAnalysisIndex(gcontainer.lstChartPage.Count - 1);
-                btnCBNext.IsEnabled = false;
+                JumpToChartBookEnd(lsBaseContainer, gcontainer, true);
                 GraphBaseContainer.BtnCurrentScrip_Click_Common(lsBaseContainer, true);
                 GeneralMethods.SetFocusChart(lsBaseContainer);
                 SetChartBookTtle(lsBaseContainer, gcontainer);
@@ -869,8 +908,8 @@
         }
 
         /// <summary>
-        /// Sets the MyAnalysis index to 0 whatever the mode. The test below changes it only when
-        /// the list holds one page or none: one page gives 0 again, an empty list gives -1.
+        /// Jumps to the first position of the current mode's list, shows the scrip and refreshes
+        /// the title without calling MoveToChart.
         /// </summary>
         public void MoveToFirstScripOfChartBook()
         {
@@ -879,11 +918,7 @@
                 GraphBaseContainer lsBaseContainer = (GraphBaseContainer)Tag;
                 GraphContainer gcontainer = (GraphContainer)GeneralMethods.ParentWindow(lsBaseContainer);
 
-                lsBaseContainer.SetChartBookMyAnalysisIndex(0);
-                if (lsBaseContainer.GetChartBookMyAnalysisIndex() >= gcontainer.lstChartPage.Count - 1)
-                {
-                    lsBaseContainer.SetChartBookMyAnalysisIndex(gcontainer.lstChartPage.Count - 1);
-                }
+                JumpToChartBookEnd(lsBaseContainer, gcontainer, false);
 
                 GraphBaseContainer.BtnCurrentScrip_Click_Common(lsBaseContainer, true);
                 GeneralMethods.SetFocusChart(lsBaseContainer);
